A fighter that survives a hit stays at reduced health for the rest of the round. The only way to recover is to score a kill and level up, and there is no per-frame logic at all. Designers want an optional health regeneration that a fighter can be given in the inspector. Health should refill at a set rate once the fighter has gone a set time without being hit, stop at the maximum, and keep the human player's health bar in step. Fighters without the option must behave exactly as they do now.

Right now health only moves in two places. TakeDamage subtracts from CurrentHealth and, at zero or below, runs Died, which sets IsAlive to false. LevelUp adds ExtraHP times the new level and clamps the result to MaxHealth. Update is an empty stub. So a fighter knocked to 60 stays at 60 until it kills someone. In a long fight that leaves cautious play with no reward. A small opt-in regeneration is the natural gap to fill, and the empty Update is where it belongs.

I want two public tuning fields next to the other inspector values. RegenPerSecond sets the health restored per second and defaults to 0, which means off. RegenDelay sets how many seconds without a hit must pass before regeneration starts, defaulting to 3. I also need a private lastHitTime, which TakeDamage stamps with Time.time right after it subtracts the damage. That stamp sits below the IsAlive early return, so hits on an already dead fighter don't touch it, which doesn't matter anyway. Every real hit restarts the wait, even a hit for zero damage. I'm fine with that, because a hit is a hit.

Update calls a new Regenerate method. Regenerate returns early when the fighter is not alive, when RegenPerSecond is not positive, or when CurrentHealth is already at or above MaxHealth. It also returns if Time.time minus lastHitTime is still below RegenDelay. Otherwise it adds RegenPerSecond times Time.deltaTime and clamps to MaxHealth, the same way LevelUp clamps. For a human fighter it then calls playerEffects.UpdateUI with the new value. That keeps the slider equal to CurrentHealth, which the arena tests compare directly. playerEffects is only assigned in Start for human fighters, and Update never runs before Start, so the IsHuman guard is enough.

I considered putting the regeneration in a coroutine started from TakeDamage instead. It would need cancelling and restarting on every hit, plus care when the object is deactivated after death. A frame-rate-independent check in Update is simpler and reads the same two numbers every frame. Scaling by Time.deltaTime keeps the rate the same at any frame rate. I'm also not tying the rate to CurrentLevel. LevelUp already grants a per-level heal, and mixing the two would make the tuning harder to reason about.

Here is an example. RegenPerSecond is 5 and RegenDelay is 3, and a hit at t = 10 leaves the fighter at 60. Under the current code it reads 60 at t = 12, at t = 20, and until its next kill. Under the new code it still reads 60 at t = 12. From t = 13 it climbs 5 per second, about 0.083 per frame at 60 frames per second, and reaches the cap of 100 at about t = 21. If a second hit lands at t = 15, the wait restarts and climbing resumes at t = 18. With RegenPerSecond left at 0, Regenerate returns on its first check, so health never changes.

Several edge cases are already covered by those early returns. A dead fighter never regenerates, because Died clears IsAlive before the death coroutine runs. A fighter whose IsAlive was never set also stays untouched, just as TakeDamage and LevelUp already ignore it. lastHitTime starts at 0, so a fighter that has not been hit could regenerate from the third second onward. It starts at MaxHealth, though, so the full-health check stops it. Negative rates are treated as off rather than as a drain.

Nothing outside this class has to change. The new tuning fields are plain public floats that the inspector picks up, and no existing member changes signature. Existing test expectations such as 100 - 40 after a level-up and 70 after healing a human at 50 still hold, because the default rate is 0. The header comment gets one sentence describing the option, so the class summary stays accurate.

A test should enable regeneration on one fighter, damage it, and check that health is unchanged just before the delay ends. It should then check that health has risen after the delay, never exceeds MaxHealth, and that the human slider follows it. A second case should confirm that a new hit during the climb pauses it again. A third should confirm that with the default settings health stays put indefinitely.

@@ -5,7 +5,8 @@
  * EnemyManager's list, then a coroutine shows two particle objects and deactivates the object
  * three seconds later. LevelUp restores health up to the maximum and shortens the attack cooldown
  * on PlayerAttack or EnemyAttack. Human fighters also update PlayerEffects UI and shake the
- * camera.
+ * camera. Optional regeneration (RegenPerSecond above zero) refills health up to the maximum
+ * once the fighter has gone RegenDelay seconds without being hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// </summary>
     float ExtraHP=20;
 
+    /// <summary>
+    /// Health restored per second once the fighter has gone RegenDelay seconds without a hit.
+    /// Zero (the default) turns regeneration off.
+    /// </summary>
+    public float RegenPerSecond = 0;
+    /// <summary>
+    /// Seconds after the last hit before regeneration starts.
+    /// </summary>
+    public float RegenDelay = 3;
+    float lastHitTime;
+
     PlayerEffects playerEffects;
 
     Rigidbody rig;
@@ -57,9 +69,32 @@
         }
     }
 
+    void Regenerate()
+    {
+        if (!IsAlive || RegenPerSecond <= 0 || CurrentHealth >= MaxHealth)
+        {
+            return;
+        }
+        // Each hit restarts the wait, so regeneration only runs while out of combat.
+        if (Time.time - lastHitTime < RegenDelay)
+        {
+            return;
+        }
+        CurrentHealth += RegenPerSecond * Time.deltaTime;
+        if (CurrentHealth > MaxHealth)
+        {
+            CurrentHealth = MaxHealth;
+        }
+        if (IsHuman)
+        {
+            playerEffects.UpdateUI(CurrentHealth);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        Regenerate();
         
     }
     public void TakeDamage(float Damage,float MaxDamage,Vector3 BulletPos,PlayerHealth thatplayerHealth)
@@ -70,6 +105,7 @@
         }
 
         CurrentHealth -= Damage;
+        lastHitTime = Time.time;
         ThrownAway(Damage, MaxDamage, BulletPos);
         HittedParticle.Play();
         PlayAudio(HittedClip);
